A debug menu or tool can switch a single log tag on or off with setTTY, but it has no way to learn which tags the Development data actually defines. Turning every tag on or off means already knowing each name and calling setTTY once per tag, and each call saves PlayerPrefs and reloads and decodes the resource again. We want two things: a way to list the defined tag names, and a way to enable or disable all of them in one call. Both should leave Austin's always-on behaviour untouched.

Today the tag set lives in `g_ttyLabels`, which `initialize` fills from the "TTY" entry of the Development resource and then extends with "Austin". `playerPlefsHasKey` is rebuilt from those same keys, and each entry is true only when PlayerPrefs holds "TTYPRINTF_" plus the tag name. "Austin" is then forced to true. Both dictionaries are private, and `hasTTY` answers only for a name the caller already knows. Nothing in the public surface says which names exist.

That makes `setTTY` awkward for the one job it exists for. A debug screen that wants a row per tag would have to hardcode the names, and those names drift whenever the Development data changes. Callers log under tags such as "Resource", "System" and "Austin". A tag added to the data would never show up in such a screen. Enabling everything is also costly. `setTTY` calls `PlayerPrefs.Save()` and then `initialize()`, which runs `Resources.Load`, the `cXor` decode and a JSON parse. Doing that once per tag repeats the whole load N times for one user action.

I will add a public `getTTYNames` that returns a copy of the keys of `g_ttyLabels`. It runs `initialize` lazily in the same way as `hasTTY` and takes the same lock on `mainThread`. It copies into a fresh `string[]`, so a later `initialize` that swaps in a new dictionary cannot change an array the caller is holding. Returning the dictionary itself, or a view of its key collection, would leak mutable internal state. It would also tie the caller to whichever dictionary instance happened to be current. I am not exposing the colors. The tagged log overloads already apply them, and a menu only needs names and the enabled state, which `hasTTY` already gives per name.

For bulk toggling I will add `setAllTTY(bool enable)`. It takes the names from `getTTYNames` and writes or deletes each tag's PlayerPrefs key. Then it calls `PlayerPrefs.Save()` and `initialize()` once each. To keep the key format in one place, I am moving the set-or-delete step out of `setTTY` into a private `writeTTYKey`. `setTTY` keeps its exact behaviour: the same key, the value "enable", delete on false, then one save and one initialize. Its existing example comment stays true.

An obvious alternative is to loop over `setTTY` from the outside. That works once names are available, but it still pays the reload once per tag, and avoiding that is half the point. Another option is to update `playerPlefsHasKey` in place without re-running `initialize`. That would diverge from how `setTTY` refreshes state, and it would skip the debug-build refresh. I prefer the two bulk methods to go through the same path.

"Austin" needs care. `initialize` forces its flag to true no matter what PlayerPrefs says, so writing or deleting "TTYPRINTF_Austin" would have no effect. I skip it in `setAllTTY`. That keeps the stored keys limited to tags whose state they actually control. It also means `setAllTTY(false)` leaves `hasTTY("Austin")` true, which matches how `cDefine` logs "FPS=" under that tag today. `getTTYNames` still lists "Austin", because it is a defined tag and a menu may want to show it as always on.

Some other edge cases. Keys for tags that have since been dropped from the Development data stay in PlayerPrefs after `setAllTTY(false)`, because only current names are visited. That is harmless, since `playerPlefsHasKey` is built only from `g_ttyLabels`. The order of the returned names follows the dictionary's enumeration. That is probably the data order with "Austin" last, but callers should not depend on it. Like `setTTY`, `setAllTTY` ends in `initialize`, so it re-records its caller as the main thread. It should therefore be called from Unity's main thread, as a menu would be anyway. The comments in `initialize` that mention only `setTTY` as the writer of the keys and as the re-runner need to name `setAllTTY` too. The note on `g_ttyLabels` should say that its keys are copied out.

Here is an example. Suppose the TTY data defines "Net" and "Resource" and no prefs are set. Today `hasTTY("Net")` is false, and a caller has no way to discover "Resource" at all. After the change, `getTTYNames()` probably returns "Net", "Resource", "Austin". `setAllTTY(true)` stores "TTYPRINTF_Net" and "TTYPRINTF_Resource" with the value "enable", saves once and initializes once. After that `hasTTY("Net")` and `hasTTY("Resource")` are true, and the `cLoadHandlerTypeStreamingAssets` "Resource" log starts printing. A following `setAllTTY(false)` deletes both keys, and then both tags are false while `hasTTY("Austin")` stays true.

Nothing existing changes signature. `hasTTY("NoSuchTag")` still returns false, and `LogWarning("NoSuchTag", ...)` still logs nothing, because an unknown name never enters the key dictionary. `setAllTTY` cannot create such an entry either, since it only visits defined names.

A test should pin down four things. `getTTYNames` includes "Austin" and returns a copy, so modifying the array leaves `hasTTY` unaffected. After `setAllTTY(true)`, every listed name reports true from `hasTTY`. After `setAllTTY(false)`, every name except "Austin" reports false. And `setTTY` on a single tag still flips only that tag.

@@ -55,8 +55,8 @@
             // duplicate key. Austin is the tag that cDefine logs under.
             g_ttyLabels.Add("Austin", "magenta");
             // Whichever thread first triggers initialize becomes the main thread, so the first
-            // call should come from Unity's main thread, as cAustin.Awake does. setTTY re-runs
-            // this and re-records its own caller.
+            // call should come from Unity's main thread, as cAustin.Awake does. setTTY and
+            // setAllTTY re-run this and re-record their own caller.
             mainThread = System.Threading.Thread.CurrentThread;
 
             lock (mainThread)
@@ -67,7 +67,7 @@
                 foreach (var keyValuePair in g_ttyLabels)
                 {
                     // A tag is enabled only when PlayerPrefs holds TTYPRINTF_ followed by the tag
-                    // name; setTTY writes and deletes these keys.
+                    // name; setTTY and setAllTTY write and delete these keys.
                     playerPlefsHasKey.Add(keyValuePair.Key, PlayerPrefs.HasKey("TTYPRINTF_" + keyValuePair.Key));
                 }
                 // Austin is enabled regardless of PlayerPrefs.
@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Null until initialize runs. The tagged overloads index it only after hasTTY has made
-        /// sure initialize ran.
+        /// sure initialize ran. getTTYNames hands out a copy of its keys, which are also the tags
+        /// setAllTTY changes.
         /// </summary>
         private static Dictionary<string, string> g_ttyLabels = null;
 
@@ -434,6 +435,25 @@
         }
 
         /// <summary>
+        /// 定義されているタグ名の一覧を返す。
+        /// </summary>
+        /// <returns>TTY データのタグと Austin</returns>
+        public static string[] getTTYNames()
+        {
+            if (mainThread == null)
+            {
+                initialize();
+            }
+            lock (mainThread)
+            {
+                // A copy is returned, so a later initialize does not change the caller's array.
+                var names = new string[g_ttyLabels.Count];
+                g_ttyLabels.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
+
+        /// <summary>
         /// 指定したタグが有効かどうか調べる。
         /// </summary>
         /// <param name="tty"></param>
@@ -462,16 +482,47 @@
         {
             // Example: setTTY("Net", true) stores TTYPRINTF_Net with the value enable, and false
             // deletes the key. Only the key's presence is checked, not its value.
+            writeTTYKey(tty, enable);
+            PlayerPrefs.Save();
+            // Re-running initialize refreshes the cached flags, so the change takes effect at
+            // once. It also reloads the tag colors and re-records the calling thread as the main
+            // thread.
+            initialize();
+        }
+
+        /// <summary>
+        /// 全タグの有効/無効をまとめて設定する
+        /// </summary>
+        /// <param name="enable"></param>
+        public static void setAllTTY(bool enable)
+        {
+            var names = getTTYNames();
+            foreach (var tty in names)
+            {
+                // Austin is enabled regardless of PlayerPrefs, so its key is left alone.
+                if (tty == "Austin")
+                    continue;
+                writeTTYKey(tty, enable);
+            }
+            // One save and one initialize cover every tag, instead of one per tag as repeated
+            // setTTY calls would do. Like setTTY, this re-records the calling thread as the main
+            // thread.
+            PlayerPrefs.Save();
+            initialize();
+        }
+
+        /// <summary>
+        /// タグの PlayerPrefs キーを書き込む、または削除する (Save はしない)
+        /// </summary>
+        /// <param name="tty"></param>
+        /// <param name="enable"></param>
+        private static void writeTTYKey(string tty, bool enable)
+        {
             var key = "TTYPRINTF_" + tty;
             if (enable)
                 PlayerPrefs.SetString(key, "enable");
             else
                 PlayerPrefs.DeleteKey(key);
-            PlayerPrefs.Save();
-            // Re-running initialize refreshes the cached flags, so the change takes effect at
-            // once. It also reloads the tag colors and re-records the calling thread as the main
-            // thread.
-            initialize();
         }
 
         /// <summary>
